Hiding the menu with Hide or HideExcept misbehaves when a delay is given. For the whole delay the stacked buttons sit at their end position (y = 0, or the sub-menu row), and when the delay runs out they jump back to where they started before sliding down. A delayed hide should leave the buttons where they are until the delay ends, as Show, HideLeft and HideRight already do. The two downward hide animations are also near-identical copies with a "held button" branch that does the same as the normal one. They should share one path so they cannot drift apart.

Two helpers drive the downward hides today. HideHelper runs in the Hiding mode and HideExceptHelper in the ExpandingSubMenu mode. Each frame they add Time.deltaTime to accumulatedTime and compute a weight called value. They then lerp every button between a target point and its recorded inset in buttonPositonExpanded. The target is (x, 0) for HideHelper and (x, subMenuY) for HideExceptHelper. The argument order is reversed compared with the other helpers: the target is the first Lerp argument and the recorded inset the second. To make that work, value runs from 1 down to 0, computed as sin((p + 1)·π/2), where p is the clamped progress after the delay.

The delay branch is where this fails. While accumulatedTime is still at or below animationDelay, both helpers set value to 0. In the other helpers that is harmless, because their first Lerp argument is the start point, so weight 0 means "stay put". Here the first argument is the target, so weight 0 puts every button at the end of the animation. Take a button at y = 200 and call Hide(0.5, 0.5). On the first frame with a 0.02 s step, accumulatedTime is 0.02, which is not past the 0.5 delay, so the button is drawn at y = 0. It stays there until accumulatedTime passes 0.5. Then p is small, sin((p + 1)·π/2) is close to 1, and the button jumps back to about y = 200 and eases down again. HideExcept with a delay does the same thing toward subMenuY, which is -174 by default or -87 after HalfSized. A zero delay hides the bug, because accumulatedTime is already positive on the first frame.

The fix is to make the weight mean the same thing in every helper: 0 at the start, 1 at the end. Then the delay value of 0 means "stay where you were recorded". That requires putting the recorded inset first and the target second, and turning the easing curve around to match. The old weight is sin((p + 1)·π/2), which equals cos(p·π/2). Lerp(target, start, cos(p·π/2)) is the same point as Lerp(start, target, 1 − cos(p·π/2)). So the new weight is 1 − cos(p·π/2), with the same clamped p as before. It is an ease-in: slow at first, full speed on arrival. That is exactly the motion the old code produced once the delay was over, so only the delay frames look different.

I check the equivalence with numbers. At p = 0.5 the old weight is sin(3π/4) ≈ 0.7071. Lerp from (x, 0) toward (x, 200) by 0.7071 gives y ≈ 141.4. The new weight is 1 − cos(π/4) ≈ 0.2929, and lerping from (x, 200) toward (x, 0) by that amount also gives y ≈ 141.4. At p = 1 the old weight is Mathf.Sin(π), a value around 1e-7 rather than exact zero, and the new weight is 1 − Mathf.Cos(π/2), which is 1 up to the same float noise. Both end on the target. At p just above 0 both give essentially the start position. The only change on screen is during the delay, where the new code leaves the button at y = 200 instead of y = 0.

Once the Lerp is reordered, the two helpers differ only in the target y: the literal 0 for Hiding and subMenuY for ExpandingSubMenu. I fold them into one method, HideDownHelper, that takes the target y as a float. Update passes subMenuY in the ExpandingSubMenu case and 0 in the Hiding case. subMenuY is an int field and converts to float implicitly. The value is read when Update calls the helper each frame, as the old HideExceptHelper read the field each frame, so a HalfSized call in the middle of an animation has the same effect as before.

Inside both old loops there is an `if (i == currentSubMenu)` branch, and its body matches the else body character for character. The held button therefore moves exactly like the others. I keep that behaviour and drop the dead branch. Whether the button kept by HideExcept ought to stay in place while the others drop is a design question. The name hints at it, but the code never did it, and changing it would move a button on screen that moves differently today. I keep the current motion and write it into the new method's comment, so the next reader does not have to compare two identical blocks to find out.

I also considered a larger unification, with one driver for all five modes that picks start and end points by mode. It would remove more duplication, but it would also rework Show, HideLeft and HideRight. Those already treat weight 0 as "at start", have no delay bug, and read buttonRect and Screen.width per frame in ways I would have to reproduce exactly. The problem lives in the two hide helpers that go down. Limiting the rewrite to them keeps the risk where the bug is. ShowHelper, HideLeftHelper and HideRightHelper stay as they are.

The end-of-animation branch stays the same: when accumulatedTime passes animationDelay + animationTime, the mode goes back to None, and the buttons are not unfrozen. The old HideHelper had a comment saying only ShowHelper unfreezes buttons. The old HideExceptHelper had no comment, although it behaved the same way. The merged method carries that comment, and it is true for both modes.

The timing condition does not change. The helper keeps the same `accumulatedTime <= (animationDelay + animationTime)` test, the same order of increment before use, and the same Mathf.Clamp to 0..1 on the division. A zero duration still produces the same clamped result as before. Nothing about callers changes either. Hide and HideExcept keep their signatures and still choose the same modes, and Update still sends those modes to a helper.

The enum's summary says that Hiding and ExpandingSubMenu each have their own helper. After the merge they share one, so that sentence has to change to say so. HidingLeft and HidingRight still each have their own helper.

Some edge cases. If HideExcept is called a second time while a previous ExpandingSubMenu animation is still running, accumulatedTime resets and a new start point is recorded, and the merged helper handles that the same way each old helper did. If the menu has no buttons, the loop does nothing and the mode still ends at None. A negative subMenuY is an ordinary target value. The default -174 and the half-sized -87 both lerp correctly from a positive starting y.

A test should pin these cases. First, with a non-zero delay and any frame before it ends, each button's inset equals its recorded start, not the target, in both the Hiding and ExpandingSubMenu modes. Second, after the full duration the buttons sit at (x, 0) or (x, subMenuY) within float tolerance. Third, at half the duration, a button that started at y = 200 with target 0 is at about y = 141.4, which matches the old curve. Fourth, a zero-delay hide produces the same frame positions as before, as a regression check that the new easing matches the old one.

One caller-visible difference remains, and it is the intended one. During the delay of a Hide or HideExcept call, the buttons now stay at their current insets instead of showing at the destination and then jumping back. Every other frame and every end state matches what the old helpers produced.

@@ -10,8 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Update dispatches on this; None and Showing-finished states run no helper, and
-/// HidingLeft/HidingRight/Hiding/ExpandingSubMenu each have one.
+/// Update dispatches on this; None and Showing-finished states run no helper,
+/// HidingLeft/HidingRight each have one, and Hiding/ExpandingSubMenu share one that differs
+/// only in the target y.
 /// </summary>
 enum MenuMode {
 	Showing, Hiding, HidingLeft, HidingRight, ExpandingSubMenu, None
@@ -76,7 +77,7 @@
 			ShowHelper();
 			break;
 		case MenuMode.ExpandingSubMenu:
-			HideExceptHelper();
+			HideDownHelper(subMenuY);
 			break;
 		case MenuMode.HidingLeft:
 			HideLeftHelper();
@@ -85,7 +86,7 @@
 			HideRightHelper();
 			break;
 		case MenuMode.Hiding:
-			HideHelper();
+			HideDownHelper(0);
 			break;
 		}
 		
@@ -137,65 +138,28 @@
 			SetButtonActive(i, _status);
 	}
 
-	void HideHelper() {
+	void HideDownHelper(float _targetY) {
+		// Shared by Hiding (target y = 0) and ExpandingSubMenu (target y = subMenuY). Every
+		// button, the one held by HideExcept included, drops straight down from its recorded
+		// inset. The weight is 0 during the delay, so the buttons stay put until it ends, then
+		// eases in as 1 - cos(p*π/2): slow at first and at full speed on arrival.
 		if (accumulatedTime <= (animationDelay + animationTime)) {
 			accumulatedTime += Time.deltaTime;
 			float value;
 			if (accumulatedTime <= animationDelay)
 				value = 0;
 			else
-				value = Mathf.Sin((Mathf.Clamp((accumulatedTime - animationDelay) / animationTime, 0, 1) + 1) * Mathf.PI / 2);
+				value = 1 - Mathf.Cos(Mathf.Clamp((accumulatedTime - animationDelay) / animationTime, 0, 1) * Mathf.PI / 2);
 			for (int i = 0; i < buttons.Length; i++) {
-				if (i == currentSubMenu) {
-					Vector2 pos = Vector2.Lerp(new Vector2(buttonPositonExpanded[i].x, 0), 
-						buttonPositonExpanded[i], 
-						value); 
-					buttons[i].pixelInset = new Rect(pos.x, pos.y, 
-						buttons[i].pixelInset.width, buttons[i].pixelInset.height);
-				}
-				else {
-					Vector2 pos = Vector2.Lerp(new Vector2(buttonPositonExpanded[i].x, 0), 
-						buttonPositonExpanded[i], 
-						value); 
-					buttons[i].pixelInset = new Rect(pos.x, pos.y, 
-						buttons[i].pixelInset.width, buttons[i].pixelInset.height);
-				}
+				Vector2 pos = Vector2.Lerp(buttonPositonExpanded[i], 
+					new Vector2(buttonPositonExpanded[i].x, _targetY), 
+					value); 
+				buttons[i].pixelInset = new Rect(pos.x, pos.y, 
+					buttons[i].pixelInset.width, buttons[i].pixelInset.height);
 			}
 		}
 		else {
 			// The buttons stay frozen here; only ShowHelper unfreezes them.
-			mode = MenuMode.None;
-		}
-	}
-
-	void HideExceptHelper() {
-		if (accumulatedTime <= (animationDelay + animationTime)) {
-			accumulatedTime += Time.deltaTime;
-			float value;
-			if (accumulatedTime <= animationDelay)
-				value = 0;
-			else
-				value = Mathf.Sin((Mathf.Clamp((accumulatedTime - animationDelay) / animationTime, 0, 1) + 1) * Mathf.PI / 2);
-			for (int i = 0; i < buttons.Length; i++) {
-				if (i == currentSubMenu) {
-					Vector2 pos = Vector2.Lerp(
-						new Vector2(buttonPositonExpanded[i].x, subMenuY), 
-						buttonPositonExpanded[i], 
-						value); 
-					buttons[i].pixelInset = new Rect(pos.x, pos.y, 
-						buttons[i].pixelInset.width, buttons[i].pixelInset.height);
-				}
-				else {
-					Vector2 pos = Vector2.Lerp(
-						new Vector2(buttonPositonExpanded[i].x, subMenuY), 
-						buttonPositonExpanded[i], 
-						value); 
-					buttons[i].pixelInset = new Rect(pos.x, pos.y, 
-						buttons[i].pixelInset.width, buttons[i].pixelInset.height);
-				}
-			}
-		}
-		else {
 			mode = MenuMode.None;
 		}
 	}
